The autoplay list can only be added to at the end or removed from, so changing which event plays when means taking entries out and adding them again in the right sequence. Callers also cannot read the list to show its order. Let them get the listed events in playing order and shift one event earlier or later, stopping at either end. The stored file format stays as it is.

The autoplay list is a plain text file that the private reader returns line by line, without the empty lines and in file order. Adding an event writes the present list followed by the new path, so a newcomer always lands last. Removing one writes everything except that path. Around those two operations, the public side only answers whether the list has anything in it, whether a given event is listed and which event follows the current one. The Navigator asks the librarian for the next autoplay event, so the file order is most likely the playing order, yet nothing lets a caller read that order or adjust it.

With entries A, B and C, getting to A, C, B today means removing B and adding it again. Getting to C, A, B means removing both A and B and adding them back in sequence. That is tedious with a longer list, and the user does it blind, because only emptiness, membership and the event after the current one can be asked about. Two things are needed together: a way to read the paths in order, and a way to shift one of them. Either alone leaves the user guessing.

For the shift I take a relative number of places, negative for earlier, since that fits a pair of up and down commands and needs no index bookkeeping in the caller. An optional position on the add operation is the other obvious route, but it does nothing for an event that is already listed. Accepting a whole reordered list would let a stale caller drop or revive entries, whereas a shift works on a fresh read of the file and keeps every listed path. For the reading side, an array made from a fresh list is enough, and altering it cannot disturb the stored order.

A shift beyond either end should stop at that end. I limit the requested distance to what is available before adding it to the current index, so even the largest integer cannot overflow and send an entry the wrong way. Moving C by -1 in A, B, C gives A, C, B. Moving B by 5 is limited to 1 and gives A, C, B as well. Moving A by -1 is limited to 0, so the method returns false and leaves the file untouched. An unlisted event also returns false, which lets a caller skip refreshing its display. If someone has typed the same path twice by hand, the first occurrence is the one that moves.

The file remains one path per line, so existing lists still read the same, and the add and remove operations keep their behaviour. Tests should pin down a move each way, the stop at both ends including a very large distance, the false result with an unchanged file for an unlisted event or one already at the end, and that the paths read back match the order just written. The menu commands that use this still have to be added in the view.

@@ -240,6 +240,14 @@
             return File.Exists(AutoPlayFile) ? File.ReadAllLines(AutoPlayFile).Where(l => l.Length > 0).ToList() : new List<string>();
         }
 
+        /// <summary>
+        /// The paths of the listed events in playing order; changing the array leaves the list as it is.
+        /// </summary>
+        public string[] GetAutoPlayEventPaths()
+        {
+            return ReadAutoPlayList().ToArray();
+        }
+
         public bool hasAutoPlayList { get { return ReadAutoPlayList().Count > 0; } }
 
         public bool IsEventInAutoPlayList(string eventPath)
@@ -254,6 +262,26 @@
                 File.WriteAllLines(AutoPlayFile, list.Concat(new[] { eventPath }));
         }
 
+        /// <summary>
+        /// Moves the event by a number of places in the playing order, negative for earlier; a move
+        /// past either end stops there. False when the event is not listed or stays where it is.
+        /// </summary>
+        public bool MoveEventInAutoPlayList(string eventPath, int places)
+        {
+            List<string> list = ReadAutoPlayList();
+            int from = list.IndexOf(eventPath);
+            if (from < 0)
+                return false;
+            // Limit the distance, not the sum, so that a huge number of places cannot overflow.
+            int to = from + Math.Max(-from, Math.Min(places, list.Count - 1 - from));
+            if (to == from)
+                return false;
+            list.RemoveAt(from);
+            list.Insert(to, eventPath);
+            File.WriteAllLines(AutoPlayFile, list);
+            return true;
+        }
+
         public void RemoveEventFromAutoPlayList(string eventPath)
         {
             File.WriteAllLines(AutoPlayFile, ReadAutoPlayList().Where(p => p != eventPath));
